The no-path test only covers an open goal cell sealed off behind walls. Searches whose endpoints are themselves unusual should be covered too: a goal that is a wall must give no path, and a start that is already the goal must give just that cell.

ReportsNoPathWhenTheGoalIsWalledIn searches from (0, 0) to (4, 4), and the last row, "..#..", makes that goal an open cell behind a wall. The null result there comes from the search never getting near the goal. That says nothing about a goal which is itself a wall but whose neighbours are all reachable, nor about a search that has nowhere to go because both points are the same. Each is an easy place for a special case to go wrong without this test noticing.

For the wall goal I want a grid with nothing else in the way. With rows "..." and "..#", a search from (0, 0) to (2, 1) can walk right up to the goal, so only the goal's own state can refuse it. A search that checked for arrival before checking walkability would return a path ending on the wall, and the walled-in test would still pass. Null is the right expectation, since that is already how an unreachable goal is reported.

For the start that equals the goal, null would be misleading because the caller has already arrived. A path holding that one cell is the natural answer, and it keeps the first and last cells meaningful. With rows ".#." and "...", searching from (2, 1) to (2, 1) should give one cell at X 2, Y 1. Checking the count as well as the coordinates catches a duplicated cell or a detour out and back. I choose a point off the origin with unequal coordinates, so swapped axes or a default position cannot pass by accident.

I prefer separate facts to more assertions in the walled-in test, because a failure then names the situation that broke. The existing expectation stays as it is. The search probably meets both expectations already, but that still has to be checked by running them; if one fails, the search needs attention and not the expectation.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void ReturnsOnlyTheStartCellWhenItIsAlsoTheGoal()
+    {
+        var astar = Grid(
+            ".#.",
+            "...");
+        var path = astar.Search(new AStarPoint(2, 1), new AStarPoint(2, 1), null);
+
+        Assert.NotNull(path);
+        var cell = Assert.Single(path);
+        Assert.Equal((2, 1), (cell.X, cell.Y));
+    }
+
+    [Fact]
     public void ReportsNoPathWhenTheGoalIsWalledIn()
     {
         var astar = Grid(
@@ -45,6 +58,15 @@
             "..#..",
             "..#..");
         Assert.Null(astar.Search(new AStarPoint(0, 0), new AStarPoint(4, 4), null));
+    }
+
+    [Fact]
+    public void ReportsNoPathWhenTheGoalIsAWall()
+    {
+        var astar = Grid(
+            "...",
+            "..#");
+        Assert.Null(astar.Search(new AStarPoint(0, 0), new AStarPoint(2, 1), null));
     }
 
     // Scattered walls make A* find cheaper routes to cells already queued, which moves them up the
